In the project search form, a search that leads nowhere still leaves traces. When a date fails server-side validation, clicking the search button runs the search with that date anyway. When nothing is found, the criteria under "searcharray" in Session are overwritten, although the host page receives no new results, so they no longer describe its list. A rejected date should stop the search: no event, entries left where they were typed, stored criteria kept, and any earlier no-result warning hidden. An empty result should still show the warning but keep the previously stored criteria.

The click handler does two things that only make sense for a successful search, and it does them unconditionally. It passes whatever is in the date boxes to Project.Search, and right after that it writes the six criteria into Session under "searcharray". Only then does it look at the row count and decide whether the host page hears about the result at all. Both problems come from that order: the verdict on the search arrives too late, or is never asked for.

The first problem is the dates. DauervonCustomValidator_ServerValidate and DauerbisCustomValidator_ServerValidate hand their box and their args to Utility.ValidateDate, and the result ends up in the args. In Web Forms a failed server validator only marks itself and the page as invalid; it does not keep the button's Click event from being raised. SearchButton_Click never asks for the outcome, so server-side validation can at most show a message beside a search that has run regardless.

Take an empty start date and "32.13.2008" as the end date, and assume Utility.ValidateDate rejects it. Under the present lines the handler sees that only the end date is filled in, moves the text to the start box, clears the end box, and calls Project.Search with "32.13.2008" and "" as the two dates. The rejected value now sits in a different box from the one that was checked. Under the new lines the handler returns before the move: the text stays in the end box, Project.Search is not called, and neither Session nor TriggerAction is touched.

The second problem is the stored criteria. TriggerAction is raised only for one hit or for several, so after an empty search the host page keeps whatever it had. Session, however, already holds the criteria of the empty search. The ProjectManagement page carries this control as SearchForm1, and code around it probably reads "searcharray" to repeat the search behind its list. If so, it would repeat the wrong one and come back with nothing.

With values: a search for the city "Bremen" finds several projects, and Session holds "", "", "Bremen", "", "", "". The user then mistypes "Bremne" and nothing is found. Today the third entry becomes "Bremne" while the results last handed over are still those for Bremen. With the new behaviour the warning appears just the same, but the third entry stays "Bremen". A later search that does find something replaces the entries as before.

For the dates, the obvious route is to test Page.IsValid at the top of the handler. I decide against it for two reasons. It covers every validator on the page, so a failing field in some other form on the host page could block a project search that is perfectly fine. It also throws if validation has not run, which would make the handler depend on how the button is set up in the markup. Calling Utility.ValidateDate a second time from the handler is no better: it receives the box by reference and may alter it, and I would have to decide separately what an empty box means.

So I let the two validator handlers note their verdict in a private field, datesAccepted, which starts as true and turns false as soon as either one rejects its date. The button's validation runs before its Click event within the same request, so the field is settled when the handler reads it. A user control is created anew for each request, so nothing carries over from an earlier attempt. Combining with &= matters: a valid end date must not wipe out a rejected start date, whichever validator runs first.

An empty date box must not block a search, because dates are optional criteria. A CustomValidator with a control to validate skips its server event for empty text unless told otherwise, so the field normally stays true. It is still worth checking in the markup that neither validator asks for empty text to be validated. If the button were set not to cause validation, the field would also stay true and the search would run as it does now.

When a date is rejected, a no-result warning may still be visible from the previous request, since visibility survives the postback. Leaving it up would claim that the new entries found nothing, when they were never searched. I therefore hide WarningLI before returning. I add no message of my own, as reporting a bad date is the validators' job.

For Session, the criteria have to be captured before the form is cleared, because the single-hit case calls ClearForm before raising the event. Reading the boxes afterwards would store empty strings. I build the array once, ahead of the search, with the same quote doubling and the same order, and pass its six entries to Project.Search. That also does away with the duplicated expressions, so the stored criteria cannot drift from the ones actually used. A small private method then writes Session and raises TriggerAction, in that order, so a host handler that reads "searcharray" during the event still finds the new values there.

One consequence needs care: if the very first search of a session finds nothing, "searcharray" is now absent where it used to be set. A reader of that key already has to cope with its absence before any search, and the host page is in just that state, because it has received no event. Any code that reads the key should still be checked for this assumption. The comment at the top says the criteria are always kept, so it has to change as well.

Tests should pin down four cases. A rejected date in either box, including one paired with a valid other date, causes no event, unchanged Session and unmoved entries. An empty result after a successful one shows the warning and keeps the earlier six strings. A single hit clears the form yet stores the criteria as they were searched, not blanks. Several hits store the criteria before the event fires, and an end date on its own is still searched as a start date when it is valid.

@@ -1,8 +1,10 @@
 /*
  * Collects search criteria for projects, runs Project.Search and hands the result set to the host
- * page through TriggerAction. Text criteria have their single quotes doubled before the search,
- * and the same escaped criteria are kept in Session under "searcharray". An empty result only
- * shows a warning and raises no event.
+ * page through TriggerAction. Text criteria have their single quotes doubled before the search.
+ * The same escaped criteria are kept in Session under "searcharray", but only when the result is
+ * handed over, so that they always belong to the result set the host page received last. An empty
+ * result only shows a warning: it raises no event and leaves the stored criteria alone. A date
+ * rejected by its validator stops the search altogether.
  */
 using System;
 using System.Data;
@@ -23,6 +25,10 @@
         protected int MaskLanguage;
 
         public event Delegates.ActionEventHandler TriggerAction;
+
+        // Set to false by the date validators, which run before SearchButton_Click in the same
+        // request.
+        private bool datesAccepted = true;
 
 
         protected void Page_Load(object sender, System.EventArgs e) {
@@ -63,6 +69,13 @@
         }
 
         protected void SearchButton_Click(object sender, EventArgs e) {
+            // A rejected date ends the search before the dates are moved below, so the entries stay
+            // where they were typed. A no-result warning from an earlier search no longer applies.
+            if (!datesAccepted) {
+                WarningLI.Visible = false;
+                return;
+            }
+
             // When only the end date is filled in, it is moved to the start date and the end is
             // cleared. A search with just an end date therefore runs as one with just a start
             // date.
@@ -71,25 +84,22 @@
                 DauerBisSearchBox.Text = "";
             }
 
-            DataSet results = Project.Search(
+            // Read once and up front: a single hit empties the boxes before the criteria are stored.
+            string[] criteria = new string[]{
                 KundeBox.Text.Replace("\'", "\'\'"),
                 ProjektBox.Text.Replace("\'", "\'\'"),
                 OrtBox.Text.Replace("\'", "\'\'"),
                 DauerVonSearchBox.Text,
                 DauerBisSearchBox.Text,
                 SaldoBox.Text
+            };
+            DataSet results = Project.Search(
+                criteria[0], criteria[1], criteria[2], criteria[3], criteria[4], criteria[5]
             );
-            Session.Add("searcharray", new string[]{
-                KundeBox.Text.Replace("\'", "\'\'"), 
-                ProjektBox.Text.Replace("\'", "\'\'"), 
-                OrtBox.Text.Replace("\'", "\'\'"),
-                DauerVonSearchBox.Text, 
-                DauerBisSearchBox.Text, 
-                SaldoBox.Text
-            });
 
-            // One hit clears the form before raising TriggerAction. Several hits keep the entries
-            // and hide any earlier warning.
+            // No hit leaves the stored criteria as they are, because the host page gets no new
+            // result. One hit clears the form before raising TriggerAction. Several hits keep the
+            // entries and hide any earlier warning.
             switch (results.Tables[0].Rows.Count) {
                 case 0:
                     NoResultLabel.Text = CULabelling.getString("NoProjectLabel");
@@ -97,26 +107,38 @@
                     break;
                 case 1:
                     ClearForm();
-                    TriggerAction("", results);
+                    HandOverResults(results, criteria);
                     break;
                 default:
                     WarningLI.Visible = false;
-                    TriggerAction("", results);
+                    HandOverResults(results, criteria);
                     break;
             }
 
         }
 
         /// <summary>
+        /// Stores the criteria before raising TriggerAction, so that a handler already finds the
+        /// ones that belong to the results.
+        /// </summary>
+        private void HandOverResults(DataSet results, string[] criteria) {
+            Session.Add("searcharray", criteria);
+            TriggerAction("", results);
+        }
+
+        /// <summary>
         /// Both validators defer to Utility.ValidateDate, which receives the date box and the args
-        /// by reference.
+        /// by reference. They also note the verdict for SearchButton_Click, since a failed
+        /// validation does not keep the click event from being raised.
         /// </summary>
         protected void DauervonCustomValidator_ServerValidate(object source, ServerValidateEventArgs args) {
             Utility.ValidateDate(ref DauerVonSearchBox, ref args);
+            datesAccepted &= args.IsValid;
         }
 
         protected void DauerbisCustomValidator_ServerValidate(object source, ServerValidateEventArgs args) {
             Utility.ValidateDate(ref DauerBisSearchBox, ref args);
+            datesAccepted &= args.IsValid;
         }
     }
 }
